The SLS stress walk shows the quasi-permanent concrete stress at loading or at long-term stiffness, but it reads the most tensile bar's stress only for the characteristic combination, on the modulus at loading. A designer who wants the steel stress under sustained load has no worked derivation for it, and reusing the characteristic reading would state the wrong combination and, for long-term results, the wrong modulus.

Offer the quasi-permanent bar stress at either stiffness, agreed against the solver like the other readings and noted with the modulus it is on. Existing characteristic and concrete readings must stay as they are.

The gap is an asymmetry between the two materials. For concrete, the quasi-permanent reading takes a `ConcreteStiffness` and walks the stress either on the modulus at loading or on the long-term modulus. For steel there is only `BarStress`, which passes `StressActions.Characteristic` to the walker and always builds its modulus with `AtLoading`. Neither is a parameter, so a caller holding a quasi-permanent analysis result cannot ask for the bar stress that belongs to it.

Calling `BarStress` with that result is not a workaround. The bar and its solved stress would come from the quasi-permanent result, while the walk would be built under the characteristic combination. If the result is also solved on the long-term modulus, the walk would use E_cm against a solver value found on a softer concrete. The agreement check at the end would then compare two different questions, and it probably reports a mismatch that says nothing useful about either.

Take E_cm = 33 GPa, a creep coefficient of 2 and bars at 200 GPa. The effective modulus is 33 / (1 + 2) = 11 GPa, so the modular ratio goes from about 6.1 to about 18.2. With the present lines any bar walk is on 33 GPa. With the new reading, the at-loading stiffness still walks on 33 GPa, and the long-term stiffness walks on whatever `WalkedModulus.Of` makes of it, which for this input should be the 11 GPa value. On a cracked section that moves the neutral axis and the lever arm, so the tensile bar stress differs slightly but genuinely.

A second input fixes the empty case. When `SlsStressReadings.MostTensileBar` finds no bar, `BarStress` returns null before anything is walked. I keep that for both combinations: the new quasi-permanent reading returns null for the same result, at either stiffness. It does not fall back to zero the way the concrete reading does, because no tensile bar means there is no bar stress to report at all.

The simplest route would be to copy the body of `BarStress`, change the combination and swap the modulus. I do not want that, because the body holds an order that matters: find the bar, build the solver's value, return that value if the section cannot be walked, walk at the same bar, then agree the two. Two copies of that order can drift apart. The concrete side already answers this with one private method taking the combination, a modulus delegate and a note, so I give steel the same shape in `MostTensileBarStress`.

Another option is to add an optional stiffness or combination argument to `BarStress` itself. I reject it because it invites pairs that make no sense, such as a characteristic check on the long-term modulus, and because a changed signature breaks already compiled callers. The engine calls `BarStress` in its stress-limit check, with the stress result and the design actions for the load case. That call keeps the same name, parameters and return type, and the new reading sits beside it as `QuasiPermanentBarStress`.

The modulus choice for a quasi-permanent stress is now needed in two places, so it should be made in one. Today it sits inside the arms of the concrete switch, together with the explanation that cites EC2 §3.1.4(2). I move it to `QuasiPermanentModulus`, which takes the section and the stiffness. The explanation text is about the modulus, not about concrete stress, so it reads correctly above a bar stress too, and I keep it character for character.

With that in place the concrete reading no longer needs two full calls that differ only in modulus and note. It becomes one call to `ConcreteCompression` with a switch that selects the note. The combination, the axes, the units and both note texts are the same as before, and the modulus comes from the same two expressions. The note switch also runs before any walking, so an unsupported stiffness still fails at once, as it does now, even for a result that has no compression.

The notes for steel cannot simply borrow the concrete wording. The at-loading concrete note explains the test of §7.2(3) for linear creep, which is a concrete matter and would mislead beside a bar. The bar notes therefore say which modulus the stress is on and, for the long-term case, that §7.4.3(5) reads a sustained load on the effective modulus and that this raises the modular ratio. That is the effect the reader sees in the derivation.

The one detail I want to be careful with is the characteristic bar step. Today it carries no note at all, and through the shared method it gets `Noted(ExprNote.None)`. I expect that to be inert, since `None` is the evident way to say there is no note, but a step's default note is worth checking. If it turned out to matter, the characteristic rendering would change, and that must not happen.

The fallback needs no new decision. When `ReinforcedConcrete` gives no section, the solver's stress comes back as `StressReading.Stated`, so the quasi-permanent reading still has a value to show, only without a derivation or a note. The walk name and the material noun also stay the same for both combinations, because the name separates this walk from the crack-width walk and the noun separates steel from concrete. Neither was ever meant to identify the combination.

One condition stays with the caller: the analysis result has to be solved on the same stiffness that is passed in. The concrete reading already depends on this, and I do not try to infer the stiffness from the result. If the two disagree, the agreement against the solver is the place where it should surface, and I want that signal rather than a silent choice of modulus. Nothing calls the new reading until a check is wired to it, which is a separate decision about where it should be displayed.

A few comments go stale with this. The class summary should say that the readings cover both combinations, and the remarks should state the null result, since callers now meet it on two methods. The comment in `AtLoading` speaks of a single quasi-permanent check passing its clause reason, and there are now two quasi-permanent readings that do so. The doc comment on `BarStress` can also say outright that it is on the modulus at loading, so the choice between the two methods is clear.

Tests should pin down both sides. For a cracked reinforced section with a quasi-permanent result solved at each stiffness, the new reading should agree with the solver's most tensile bar, show the matching modulus and carry the matching note. A section wholly in compression should give null, and a section read on strands should give the solver's stress unwalked. For the existing readings, the useful tests compare the rendered characteristic bar stress and both quasi-permanent concrete stresses with what they render today, including the notes and the modulus explanation.

@@ -36,13 +36,15 @@
 }
 
 /// <summary>
-/// The SLS stress walk — build one <see cref="StressReading"/> of the design's bar stress, concrete stress, or the
+/// The SLS stress walk — build one <see cref="StressReading"/> of the design's bar stress or concrete stress, for the
+/// characteristic or the quasi-permanent combination, or of the
 /// bar stress in the crack, on the walker this code's SLS checks share, each agreed back against the solver before it
 /// is shown.
 /// </summary>
 /// <remarks>
 /// Where the section cannot be walked (no reinforced elastic section, or one read on strands) the solver's value is
-/// returned as <see cref="StressReading.Stated"/>, unwalked.
+/// returned as <see cref="StressReading.Stated"/>, unwalked. Where no bar is in tension there is no bar stress to
+/// read, and the bar-stress readings are null for either combination.
 /// </remarks>
 public static class SlsStressWalk
 {
@@ -66,42 +68,41 @@
     public static StressReading QuasiPermanentConcreteCompression(
         StressAnalysisResult result, DesignActions actions, SectionAxisLetters axes, PerMetreUnits units,
         ConcreteStiffness stiffness)
-        => stiffness switch
-        {
-            ConcreteStiffness.AtLoading =>
-                ConcreteCompression(result, actions, StressActions.QuasiPermanent, axes, units, section =>
-                    AtLoading(section,
-                        "The modulus at loading: EC2 §3.1.4(2) reads the quasi-permanent stress at the age the load is applied."),
-                    new ExprNote.Surface("The stress at loading, on $E_{cm}$ whatever the creep setting: EC2 §7.2(3) tests it at the loading age of §3.1.4(2) to decide whether creep is linear.")),
-            ConcreteStiffness.LongTerm longTerm =>
-                ConcreteCompression(result, actions, StressActions.QuasiPermanent, axes, units,
-                    section => WalkedModulus.Of(longTerm),
-                    new ExprNote.Surface("The long-term stress, on $E_{\\mathrm{c,eff}} = E_{\\mathrm{cm}}/(1 + \\varphi)$: EC2 §7.4.3(5) reads a sustained load on the effective modulus."))
-        };
-
-    /// <summary>The design's bar stress for the characteristic combination (EC2 Table 7.1N), at the most tensile bar.</summary>
+        => ConcreteCompression(result, actions, StressActions.QuasiPermanent, axes, units,
+            section => QuasiPermanentModulus(section, stiffness),
+            stiffness switch
+            {
+                ConcreteStiffness.AtLoading =>
+                    new ExprNote.Surface("The stress at loading, on $E_{cm}$ whatever the creep setting: EC2 §7.2(3) tests it at the loading age of §3.1.4(2) to decide whether creep is linear."),
+                ConcreteStiffness.LongTerm =>
+                    new ExprNote.Surface("The long-term stress, on $E_{\\mathrm{c,eff}} = E_{\\mathrm{cm}}/(1 + \\varphi)$: EC2 §7.4.3(5) reads a sustained load on the effective modulus.")
+            });
+
+    /// <summary>The design's bar stress for the characteristic combination (EC2 Table 7.1N), at the most tensile bar, on
+    /// the modulus at loading; null when no bar is in tension.</summary>
     public static StressReading BarStress(
         StressAnalysisResult result, DesignActions actions, SectionAxisLetters axes, PerMetreUnits units)
-    {
-        // No tensile bar means there is no bar stress to report, so this returns null. Concrete
-        // compression instead falls back to a zero reading.
-        if (SlsStressReadings.MostTensileBar(result) is not { } bar)
-            return null;
-        // The solver's stress is built before any walk. It is both the fallback when the section
-        // cannot be walked and the reference the walked value is agreed against.
-        var solved = new StressReading.Stated(bar.Stress);
-        if (ReinforcedConcrete(result) is not { } section)
-            return solved;
-
-        // The characteristic bar stress, walked on the modulus at loading.
-        var walker = WalkerOn(section, actions, StressActions.Characteristic, axes, units,
-            AtLoading(section, modulusExplanation: null));
-        var (barStress, conversion) = walker.BarStressAt(bar.Location);
-        var step = Expr.Step("σ_s", barStress, "Maximum steel tensile stress", conversion);
-        // The walk name separates this check's disagreements from those of the crack-width walk.
-        // The part noun says whether steel or concrete was compared.
-        return ElasticStressWalker.Agreed(walker.Finish(step), solved, walkName: WalkName, material: "steel");
-    }
+        => MostTensileBarStress(result, actions, StressActions.Characteristic, axes, units,
+            section => AtLoading(section, modulusExplanation: null), ExprNote.None);
+
+    /// <summary>The design's bar stress for the quasi-permanent combination, at the most tensile bar, on the modulus at
+    /// loading (EC2 3.1.4(2)) or on the effective long-term modulus (EC2 7.4.3(5)), as <paramref name="stiffness"/>
+    /// selects; null when no bar is in tension.</summary>
+    /// <remarks>
+    /// <paramref name="result"/> must be solved on the same stiffness, since the walked stress is agreed against it.
+    /// </remarks>
+    public static StressReading QuasiPermanentBarStress(
+        StressAnalysisResult result, DesignActions actions, SectionAxisLetters axes, PerMetreUnits units,
+        ConcreteStiffness stiffness)
+        => MostTensileBarStress(result, actions, StressActions.QuasiPermanent, axes, units,
+            section => QuasiPermanentModulus(section, stiffness),
+            stiffness switch
+            {
+                ConcreteStiffness.AtLoading =>
+                    new ExprNote.Surface("The bar stress at loading, on $E_{cm}$ whatever the creep setting: the concrete has not crept yet."),
+                ConcreteStiffness.LongTerm =>
+                    new ExprNote.Surface("The long-term bar stress, on $E_{\\mathrm{c,eff}} = E_{\\mathrm{cm}}/(1 + \\varphi)$: EC2 §7.4.3(5) reads a sustained load on the effective modulus, which raises the modular ratio.")
+            });
 
     /// <summary>The bar stress in the crack, walked on the cracked section of <paramref name="origin"/> and agreed
     /// against <paramref name="solved"/>; <paramref name="solved"/> itself when the cracked section cannot be walked.</summary>
@@ -127,6 +128,32 @@
         return ElasticStressWalker.Agreed(cracked.Finish(step), solved, walkName: CrackWalkName, material: "steel");
     }
 
+    // The stress in the most tensile bar for one combination, agreed back against the stress the analysis reports; null
+    // when no bar is in tension.
+    private static StressReading MostTensileBarStress(
+        StressAnalysisResult result, DesignActions actions, StressActions combination,
+        SectionAxisLetters axes, PerMetreUnits units, Func<ElasticSectionState, WalkedModulus> modulus,
+        ExprNote stressNote)
+    {
+        // No tensile bar means there is no bar stress to report, so this returns null. Concrete
+        // compression instead falls back to a zero reading.
+        if (SlsStressReadings.MostTensileBar(result) is not { } bar)
+            return null;
+        // The solver's stress is built before any walk. It is both the fallback when the section
+        // cannot be walked and the reference the walked value is agreed against.
+        var solved = new StressReading.Stated(bar.Stress);
+        if (ReinforcedConcrete(result) is not { } section)
+            return solved;
+
+        // The walk is read at the bar the solver found, on the modulus the caller picks.
+        var walker = WalkerOn(section, actions, combination, axes, units, modulus(section));
+        var (barStress, conversion) = walker.BarStressAt(bar.Location);
+        var step = Expr.Step("σ_s", barStress, "Maximum steel tensile stress", conversion).Noted(stressNote);
+        // The walk name separates this check's disagreements from those of the crack-width walk.
+        // The part noun says whether steel or concrete was compared.
+        return ElasticStressWalker.Agreed(walker.Finish(step), solved, walkName: WalkName, material: "steel");
+    }
+
     // The concrete compressive stress for one combination, agreed back against the stress the analysis reports; zero
     // when the analysis reports none.
     private static StressReading ConcreteCompression(
@@ -167,6 +194,17 @@
             modulus,
             combination, listsTheActions: true);
 
+    // The modulus a quasi-permanent stress is walked on, the same for the concrete and the bars: E_cm at loading, or the
+    // effective modulus the long-term stiffness carries.
+    private static WalkedModulus QuasiPermanentModulus(ElasticSectionState section, ConcreteStiffness stiffness)
+        => stiffness switch
+        {
+            ConcreteStiffness.AtLoading =>
+                AtLoading(section,
+                    "The modulus at loading: EC2 §3.1.4(2) reads the quasi-permanent stress at the age the load is applied."),
+            ConcreteStiffness.LongTerm longTerm => WalkedModulus.Of(longTerm)
+        };
+
     // E_cm at loading, taken from whichever kind of elastic section the walk is given.
     private static WalkedModulus AtLoading(ElasticSectionState section, string modulusExplanation)
     {
@@ -178,8 +216,8 @@
             ElasticSectionState.Uncracked uncracked => uncracked.ConcreteModulus,
             ElasticSectionState.UniformlyStressed uniform => uniform.ConcreteModulus
         };
-        // E_cm is shown in gigapascals. The characteristic checks pass a null explanation, while
-        // the quasi-permanent check passes its clause reason.
+        // E_cm is shown in gigapascals. The characteristic readings pass a null explanation, while
+        // the quasi-permanent readings, concrete and steel, pass their clause reason.
         return WalkedModulus.AtLoading(Expr.Var("E_cm", modulus, PressureUnit.Gigapascal) with
         {
             Label = "concrete elastic modulus",
